The L432Cond1 and L432Cond2 scripts are meant to store the same amount, yet each carries its own full copy of the calculation, with the rounding and the TP25, TP22 and Ligne430/Ligne431 fallbacks written out twice. A correction made to one and missed in the other would leave the two fields disagreeing without any warning. The rule for this amount should exist once in the form, and both fields should follow it. Both scripts keep their names, stay independent of each other's run order, and store exactly what they store today for every input.

L432Cond2 works its amount out from scratch. It reads E_40 and QAMTLiable from form E, the TP76634_Print flag and TP76634_102, then either adds two rounded amounts or walks through a chain of fallbacks. The comment at its head says that these are the same steps as L432Cond1 and that both fields hold the same amount for the same inputs. So the equality is intended, but only that comment holds it together.

That is a weak guarantee for a rule with this many parts. There is a 0.001 factor on QAMTLiable and another on the print flag, two Maximum calls, four values strictly compared with zero, rounding to two decimals, and three possible fallback sources. Someone who adjusts one of these in L432Cond1 has to remember that a second copy follows directly below. If they forget, nothing fails: both scripts still run and the two fields simply drift apart.

I want the calculation in one method that returns the amount, with each script reduced to calling it and assigning the result to its own field. I call it L432CondAmount. It takes the Context, as the scripts do, and only reads; the assignments stay in the scripts. It can be private, because only the two scripts in this class need it. I put it between the Function markers that this file uses for methods that are not field scripts, since the Script markers probably mean one script per field to whatever reads them.

The body that already sits in L432Cond1 becomes the body of the shared method. That is the copy worth keeping, because it holds the explanatory comments, while the one in L432Cond2 has none beyond its opening remark. It also keeps the risk low: the arithmetic is not retyped, it only ends by returning S2 instead of assigning it. The remark about the same steps goes away with the copy it describes, as the shared call now says it better.

There is a shorter route: L432Cond2 could read the L432Cond1 field and store that. I reject it because it changes when the value is right. Today L432Cond2 depends on the forms it reads and on TP76634_102, not on L432Cond1 having run. Copying the field would pass on a stale amount whenever L432Cond2 ran first. The header of the class warns that a result is current only once the scripts it reads from have run, so adding one more such dependency would be a step backwards.

Letting one script assign both fields is no better. Each script assigns the field it is named after, and something outside this class probably runs them by name. Both public methods therefore keep their names and signatures, and each still makes exactly one assignment. Other forms that I know read from here ask for TP76634_100 through Context.GetValue, and nothing about that field changes.

A small point of order matters to me. At present all the reads happen first, and Context.CurrentMultiple() is evaluated only when the assignment is made. If I passed the method call straight in as the last argument, CurrentMultiple would be evaluated before the reads. That is probably harmless, but I have no reason to rely on it, so each script first stores the amount in a local S and then assigns it. This also matches the common shape of the scripts here.

Take E_40 = 12.34, QAMTLiable = 1, a false print flag and TP76634_102 = 5. The first maximum is 12.34 against 0.001, so 12.34, and the second is 5. Both are positive, so L432Cond2 stores 12.34 + 5.00 = 17.34 today. Under the new lines the shared method returns 17.34, and both scripts store it. For the fallback, take E_40 and QAMTLiable at 0, a false flag, TP76634_102 = -3, TP25Element and TP22Element at 0, Ligne430 = 200 and Ligne431 = 50. Neither maximum is above zero, so the amount is 200 - 50 = 150, before and after.

A test should run both scripts on the same inputs and compare the two fields with a fixed expected amount, not merely with each other, since two equally wrong values would also agree. It needs one case for the rounded sum and one for each fallback: a positive TP25Element giving TP25Ligne40, a positive TP22Element giving TP22GLigne47, and the difference of the two lines. A true print flag with TP76634_102 at zero or below deserves a case too, because 0.001 makes the comparison true and then rounds to 0.00. Finally, L432Cond2 should run with L432Cond1 never assigned, which pins its independence.

The class header should mention the arrangement, so I add that L432Cond1 and L432Cond2 store the same amount, worked out in one place. I leave the ternaries and the spare temporaries in the calculation alone. They are a little roundabout, but tidying them at the same time would make it harder to see that the amount is unchanged.

@@ -3,7 +3,8 @@
  * through Context.Assign, from values of other forms and of this one. Most amounts are scaled by
  * the QAMTLiable value of form E, so a zero there zeroes them. TP76634_90 to TP76634_102 build on
  * one another in numeric order, and L432Cond1, TP76634_Line432Code4 and TP76634_Line443 then read
- * TP76634_102. Each script reads what others assign, so its result is current only after those
+ * TP76634_102. L432Cond1 and L432Cond2 store the same amount, worked out in one place. Each
+ * script reads what others assign, so its result is current only after those
  * have run. The two paint methods draw nothing for this form.
  */
 using TaxElements;
@@ -117,6 +118,15 @@
 		//<Script>
 		public static void TP766_3_4_4_L432Cond1_Script ( CurrentContextCS Context)
 		{
+			decimal S = L432CondAmount( Context );
+			Context.Assign("TP766_3_4_4","L432Cond1" , Context.CurrentMultiple() , S);
+		}
+		//</Script>
+
+		//<Function>
+		private static decimal L432CondAmount ( CurrentContextCS Context )
+		{
+			// The amount stored by both L432Cond1 and L432Cond2. Only reads; assigns nothing.
 			decimal E_40 = Context.GetValue( "E" , "E_40" );
 			decimal QAMTLiable = Context.GetValue( "E" , "QAMTLiable" );
 			bool TP76634_Print = Context.GetValueBool( "TP766_3_4_1" , "TP76634_Print" );
@@ -167,57 +177,15 @@
 				L432C1Uno = ( TP25Element > 0 ? L432C1R : L432C1B );
 			}
 			decimal S2 = ( F2 ? S1 : L432C1Uno );
-			Context.Assign("TP766_3_4_4","L432Cond1" , Context.CurrentMultiple() , S2);
-		}
-		//</Script>
+			return S2;
+		}
+		//</Function>
 
 		//<Script>
 		public static void TP766_3_4_4_L432Cond2_Script ( CurrentContextCS Context)
 		{
-			// Same steps as L432Cond1, so given the same inputs both fields hold the same amount.
-			decimal E_40 = Context.GetValue( "E" , "E_40" );
-			decimal QAMTLiable = Context.GetValue( "E" , "QAMTLiable" );
-			bool TP76634_Print = Context.GetValueBool( "TP766_3_4_1" , "TP76634_Print" );
-			decimal TP76634_102 = Context.GetValue( "TP766_3_4_4" , "TP76634_102" );
-			decimal Imit = ( 0.001m * QAMTLiable );
-			decimal F = ( 0.001m * Context.ToDouble( TP76634_Print ) );
-			decimal G = Context.Maximum( TP76634_102 , F );
-			decimal S = Context.Maximum( E_40 , Imit );
-			bool F1 = ( S > 0 );
-			bool J = ( G > 0 );
-			decimal L432C1Uno = 0;
-			decimal L432C1B = 0;
-			decimal L432C1S = 0;
-			decimal L432C1R = 0;
-			decimal L432C1Q = 0;
-			bool F2 = ( F1 || J );
-			decimal S1 = 0;
-			if ( F2 )
-			{
-				decimal L432C1A2 = Context.Round( S , 2 );
-				L432C1Uno = Context.Round( G , 2 );
-				S1 = ( L432C1A2 + L432C1Uno );
-			}else {
-				decimal TP25Element = Context.GetValue( "TP25" , "TP25Element" );
-				if ( ( TP25Element > 0 ) )
-				{
-					L432C1R = Context.GetValue( "TP25_2" , "TP25Ligne40" );
-				}else {
-					decimal TP22Element = Context.GetValue( "TP22" , "TP22Element" );
-					if ( ( TP22Element > 0 ) )
-					{
-						L432C1S = Context.GetValue( "TP22_2" , "TP22GLigne47" );
-					}else {
-						decimal Ligne430 = Context.GetValue( "TP1_4" , "Ligne430" );
-						decimal Ligne431 = Context.GetValue( "TP1_4" , "Ligne431" );
-						L432C1Q = ( Ligne430 - Ligne431 );
-					}
-					L432C1B = ( TP22Element > 0 ? L432C1S : L432C1Q );
-				}
-				L432C1Uno = ( TP25Element > 0 ? L432C1R : L432C1B );
-			}
-			decimal S2 = ( F2 ? S1 : L432C1Uno );
-			Context.Assign("TP766_3_4_4","L432Cond2" , Context.CurrentMultiple() , S2);
+			decimal S = L432CondAmount( Context );
+			Context.Assign("TP766_3_4_4","L432Cond2" , Context.CurrentMultiple() , S);
 		}
 		//</Script>
 
